SectionPrestress says several things twice. Its type summary lists the contents by hand and has fallen behind the members, and the comments on the tendon losses and the transfer context spend their words repeating what the required keyword already states. The derived answers at the end pack choosing a zone or strand group and reading a value from it into single expressions. Please have each fact stated once and make those choices easy to read, with the public members, their results and their failures unchanged.

SectionPrestress is a record of required, init-only members, followed by two members that compute an answer from them: UlsSlabSection and LowerTransmissionLength. The type summary enumerates what the record holds: models, losses, strand groups, bond, anchorage, topping and tendons. That list is a second copy of the declarations, and it has already drifted, since it mentions neither the resolved transfer loading basis, nor the reduced tendon area, nor the transfer context. Adding the three missing names would only restart the drift, so I prefer a summary that explains how the record is organised: required members are the stored state, and the rest is derived.

The comments on TendonLosses and Transfer have a similar fault. Both explain that a required member must be supplied, which the declaration directly beneath already says and the compiler enforces. One piece of the TendonLosses text is real information, though: an empty array is accepted. I keep that and drop the rest. For Transfer I keep the remark that it sits next to TransferSection, and turn the plain name into a cref so that a rename cannot leave it stale.

The derived members are correct but dense. UlsSlabSection tests the bond, binds it to a variable called s and picks between two sections on one line. A switch expression puts each case on its own line and lets the bound value be called within. I considered matching Upper.FinalSection inside a property pattern, which is shorter, but a null Upper would then fall through to FinalSection instead of failing, and a refactor should not alter that. LowerTransmissionLength mixes finding the strand group with reading its lower bound. I move the search into a private LayerHolding method, where the rule that exactly one group holds a tendon gets a name and a comment of its own. It stays private because nothing else needs it yet.

Results stay the same. If Bond is a SectionBond.Within whose Upper.FinalSection is section U, UlsSlabSection gives U today and still gives U; for any other bond it gives FinalSection both ways. Take two strand groups, the first holding tendon A with a lower length of 0.5 m and the second holding tendon B with 0.7 m. Asking for B gives 0.7 m under the present expression, and LayerHolding picks the same second group, so the answer is again 0.7 m.

The failures matter just as much. A tendon held by no group, or by both, makes Single throw InvalidOperationException today, and the same Single call still decides this. I do not want First or a fallback length here: the interface shear check takes the smallest of these lengths over the crossing tendons, so a silently chosen group could change a design result. The new comment on LayerHolding spells out both failing cases.

No caller has to change, because every public name and type stays as it is. The record's generated text prints public members only, so a private method adds nothing to it, and I leave the declaration order alone for the same reason. Tests should pin UlsSlabSection for a Within bond and for another kind of bond, and LowerTransmissionLength for a tendon in the second of two groups, for one in no group and for one listed in two. Each should hold before and after the refactor.

@@ -7,7 +7,10 @@
 
 namespace ZalroNo.Section.DesignCodes.Checks.Engine;
 
-/// <summary>Prestress state of a section: the final and transfer-stage models, per-tendon losses, strand groups, bond, anchorage, topping and tendons.</summary>
+/// <summary>
+/// Prestress state of a section. The required members are the stored state; the members after
+/// them are derived from it and store nothing.
+/// </summary>
 public sealed record SectionPrestress
 {
     /// <summary>The model at the end of service.</summary>
@@ -16,10 +19,7 @@
     /// <summary>The section at transfer.</summary>
     public required PrestressedSection TransferSection { get; init; }
 
-    /// <summary>
-    /// Loss reports for the section's tendons. Being required, no prestress state can be created
-    /// without them, though an empty array is still accepted.
-    /// </summary>
+    /// <summary>Loss reports for the section's tendons; the array may be empty.</summary>
     public required ImmutableArray<TendonLossReport> TendonLosses { get; init; }
 
     /// <summary>The resolved transfer-stage loading basis.</summary>
@@ -43,16 +43,21 @@
     /// <summary>The section's reduced tendon area.</summary>
     public required IReducedTendonArea ReducedTendonArea { get; init; }
 
-    /// <summary>
-    /// Transfer-stage context held next to TransferSection; required, so every prestress state
-    /// carries one.
-    /// </summary>
+    /// <summary>Transfer-stage context held next to <see cref="TransferSection"/>.</summary>
     public required StageContext.Transfer Transfer { get; init; }
 
     /// <summary>The upper zone's final section when the bond is split into zones; otherwise <see cref="FinalSection"/>.</summary>
-    public PrestressedSection UlsSlabSection => Bond is SectionBond.Within s ? s.Upper.FinalSection : FinalSection;
+    public PrestressedSection UlsSlabSection => Bond switch
+    {
+        SectionBond.Within within => within.Upper.FinalSection,
+        _ => FinalSection,
+    };
 
-    /// <summary>The lower-bound transmission length of the single strand group that holds the given tendon.</summary>
+    /// <summary>The lower-bound transmission length of the strand group that holds the given tendon.</summary>
     public CalcValue<Length> LowerTransmissionLength(Guid tendonId) =>
-        StrandLayers.Single(l => l.TendonIds.Contains(tendonId)).TransmissionLengths.Lower;
+        LayerHolding(tendonId).TransmissionLengths.Lower;
+
+    /// <summary>The one strand group that holds the given tendon; throws when none or more than one does.</summary>
+    private StrandLayer LayerHolding(Guid tendonId) =>
+        StrandLayers.Single(layer => layer.TendonIds.Contains(tendonId));
 }
